The visual-state methods on the actor entity each carry their own copy of the same material setup: seven on/off effects repeat one block, and the two fades repeat another. A new effect means another copy, and a slip in one is easy to miss. One has already happened: the gold/silver rank change accepts a restart argument and silently ignores it. I want the on/off effects to share one definition of how they start and stop, the fades to share one definition of their timing and hiding, and a requested rank restart to reach the material manager. Existing calls must otherwise behave as they do now.

The visual states here are thin requests to the material manager. Chill, Shield, Immune, ReflectDamage and Blink all do the same thing: when enabled, they build a MaterialParam for this entity, set MatType, set Continued to true and call SetMaterial; when disabled, they call StopMaterial with the same type. The only thing that differs between the five bodies is the UEMaterialType value, and each body writes that value twice.

Transparent and ChangeToGray are the same block with one extra assignment, since they also copy their restart argument into ReStart. That makes seven methods whose real content is a type and, for two of them, a flag. The type being written once in the enable branch and once in the disable branch is the part I like least. If the two ever disagree, an effect starts under one type and is stopped under another, so it stays on the character, and nothing in the method looks obviously wrong.

The fades have the same problem in a smaller form. Fade and NoMaterialFade both build a FadeParam, convert milliseconds to seconds with 0.001f, copy the fade direction and restart, and set Hide only when fading out. Fade additionally passes InfluenceChild. The rule that only a fade-out hides is worth stating once, because a copy that forgets it would leave an entity visible after it has faded.

MonsterRankChange shows what happens when these blocks are maintained by hand. It takes a restart argument, yet the body sets only IsSilver, MatType and Continued before handing the parameter over. A caller asking for a restart gets exactly the request it would have got without asking. Transparent and ChangeToGray, which take an argument of the same name, do forward it, so I read this as an omission and not a decision.

My plan is one private method for the on/off effects, ToggleMaterial, which takes the type, the enable flag and an optional restart. If enable is false it stops that type and returns; otherwise it builds the continuous parameter and sets it. Because the type arrives as a single argument, starting and stopping can no longer drift apart. Each public method becomes a single call that says which effect it is.

The restart argument needs some care. Five of the toggles never touch ReStart, so whatever value the MaterialParam constructor leaves there is what the manager receives. If the shared method always wrote false, I would be assuming that the default is false. It probably is, but that would still have to be checked. Making the argument a bool? that defaults to null avoids the question: null leaves ReStart alone, while Transparent and ChangeToGray pass their bool and get the explicit assignment they have today, including when it is false.

The same caution applies to the rank change. I could write ReStart from the argument unconditionally, as Transparent does, but then an ordinary call without a restart would begin assigning false where nothing is assigned now. Setting it to true only when a restart is requested fixes the dropped argument and leaves every other rank call building the same request as before. I keep this method outside the shared toggle because it also carries IsSilver and has no disable branch, and widening the shared method for one caller would cost more than it saves.

For the fades I prefer a method that returns a prepared FadeParam, NewFadeParam, over one that also submits it. Fade still has to set InfluenceChild before calling SetMaterial, while NoMaterialFade must not touch that member. A submitting method would need another optional argument just to tell those two cases apart. Returning the object lets Fade add its own setting in the open and lets NoMaterialFade pass the result straight on. InfluenceChild is now assigned after Hide instead of before it, which should not matter, since both look like plain settings that are read once the parameter is submitted.

There is a more ambitious alternative, a single public method taking any material type and an enable flag, with the named methods dropped. I reject that. The rest of the program calls Chill, Immune and Blink with a bool, ChangeToGray with a flag, and Fade with four positional arguments, so the names, parameter orders and defaults all have to stay. A public entry for any type would also invite callers to toggle types that need extra data, such as the rank material. Both new methods are therefore private.

Take Chill(true). Today it submits a MaterialParam with MatType CHILL and Continued true, and ReStart untouched. Through the shared method the type is CHILL, enable is true and restart is null, so the same two members are set and ReStart is again untouched. Chill(false) calls StopMaterial with CHILL in both forms and builds no parameter. ChangeToGray(true) writes Gray, Continued true and ReStart false before and after, because its own restart default of false is passed on as a real value and not as null.

For the fades, Fade(2000, true, false, true) gives a TotalTime of 2 seconds, IsFadeIn true, ReStart false and InfluenceChild true, with Hide left unset, under both the present and the new code. NoMaterialFade(500, false) gives a TotalTime of 0.5, IsFadeIn false and Hide true in both. A fade time of 0 still becomes a TotalTime of 0, which is the instant change that the Fade summary promises, so nothing needs to special-case it.

The one call that changes is a rank change with a restart. MonsterRankChange(true, true) today submits IsSilver true, GoldSilverRank and Continued true, and says nothing about restarting. Afterwards the same call also carries ReStart true. MonsterRankChange(true) is identical in both. Any caller that already passes true will now have its request honoured, which is the point, though it is worth checking where that happens, because the effect may visibly start over where it previously did not.

I leave Invincible, Highlight and Dissolve as they are. The first two are one-shot effects with Continued false and a caller-visible duration, and they have no stop branch, so they do not share the toggle's risk of mismatched types. Dissolve has its own parameter type and its own colour and direction settings. Pulling them in would mean more optional arguments in methods that are useful precisely because they are narrow.

A test should pin down the requests and not the rendering. For each of the seven toggles, enabling should submit the matching type with Continued true, and disabling should stop that same type. Transparent and ChangeToGray should forward both values of restart. Both fades should convert 1000 to 1 second, set Hide for a fade-out and leave it alone for a fade-in, and only Fade should set InfluenceChild. The rank change needs two cases, with and without a restart, since that is where behaviour differs. Observing these probably needs a way to look at what the material manager receives, which I would check before deciding how such tests are written.

@@ -277,6 +277,10 @@
             MaterialParam param = new MaterialParam(this);
             param.IsSilver = isSilver;           
             param.MatType = UEMaterialType.GoldSilverRank;
+            // Only a requested restart touches ReStart; other calls keep MaterialParam's own
+            // value.
+            if (restart)
+                param.ReStart = true;
             param.Continued = true;
             MaterialMan.SetMaterial(param); 
         }
@@ -288,65 +292,25 @@
         /// </summary>
         public void Chill(bool enable = true)
         {
-            if (enable)
-            {
-                MaterialParam param = new MaterialParam(this);
-                param.MatType = UEMaterialType.CHILL;
-                param.Continued = true;
-                MaterialMan.SetMaterial(param); 
-            }
-            else
-                MaterialMan.StopMaterial(UEMaterialType.CHILL);
+            ToggleMaterial(UEMaterialType.CHILL, enable);
         }
 
 		public void Shield(bool enable = true)
 		{
-			if (enable)
-			{
-				MaterialParam param = new MaterialParam(this);
-				param.MatType = UEMaterialType.Shield;
-				param.Continued = true;
-                MaterialMan.SetMaterial(param); 
-			}
-			else
-				MaterialMan.StopMaterial(UEMaterialType.Shield);
+			ToggleMaterial(UEMaterialType.Shield, enable);
         }
         public void Immune(bool enable = true)
         {
-            if (enable)
-            {
-                MaterialParam param = new MaterialParam(this);
-                param.MatType = UEMaterialType.Immune;
-                param.Continued = true;
-                MaterialMan.SetMaterial(param); 
-            }
-            else
-                MaterialMan.StopMaterial(UEMaterialType.Immune);
+            ToggleMaterial(UEMaterialType.Immune, enable);
         }
         public void ReflectDamage(bool enable = true)
         {
-            if (enable)
-            {
-                MaterialParam param = new MaterialParam(this);
-                param.MatType = UEMaterialType.ReflectDamage;
-                param.Continued = true;
-                MaterialMan.SetMaterial(param); 
-            }
-            else
-                MaterialMan.StopMaterial(UEMaterialType.ReflectDamage);
+            ToggleMaterial(UEMaterialType.ReflectDamage, enable);
         }
 
         public void Blink(bool enable = true)
         {
-            if (enable)
-            {
-                MaterialParam param = new MaterialParam(this);
-                param.MatType = UEMaterialType.Blink;
-                param.Continued = true;
-                MaterialMan.SetMaterial(param);
-            }
-            else
-                MaterialMan.StopMaterial(UEMaterialType.Blink);
+            ToggleMaterial(UEMaterialType.Blink, enable);
         }
         
         /// <summary>
@@ -357,17 +321,8 @@
         /// <param name="fadein">渐入为true，渐出为false</param>
         public void Fade(uint fadetime = 1000,  bool fadein = true, bool restart = false, bool influencechild = true)
         {
-            FadeParam param = new FadeParam(this);
-            param.MatType = UEMaterialType.Fade;
-            // Converts milliseconds to seconds: the default 1000 gives 1.0, and 0 gives the
-            // instant change the summary describes.
-            param.TotalTime = fadetime * 0.001f;
-            param.IsFadeIn = fadein;
-            param.ReStart = restart;
+            FadeParam param = NewFadeParam(UEMaterialType.Fade, fadetime, fadein, restart);
             param.InfluenceChild = influencechild;
-            // Only a fade-out sets Hide; a fade-in leaves it unset.
-            if (!fadein)
-                param.Hide = true;
             MaterialMan.SetMaterial(param);
         }
 
@@ -377,14 +332,7 @@
         /// </summary>
         public void NoMaterialFade(uint fadetime = 1000, bool fadein = true, bool restart = false)
         {
-            FadeParam param = new FadeParam(this);
-            param.MatType = UEMaterialType.NoMaterialFade;
-            param.TotalTime = fadetime * 0.001f;
-            param.IsFadeIn = fadein;
-            param.ReStart = restart;
-            if (!fadein)
-                param.Hide = true;
-            MaterialMan.SetMaterial(param);
+            MaterialMan.SetMaterial(NewFadeParam(UEMaterialType.NoMaterialFade, fadetime, fadein, restart));
         }
 
         /// <summary>
@@ -392,16 +340,7 @@
         /// </summary>
         public void Transparent(bool enable = true, bool restart = false)
         {
-            if (enable)
-            {
-                MaterialParam param = new MaterialParam(this);
-                param.MatType = UEMaterialType.Transparent;
-                param.Continued = true;
-                param.ReStart = restart;
-                MaterialMan.SetMaterial(param);
-            }
-            else
-                MaterialMan.StopMaterial(UEMaterialType.Transparent);
+            ToggleMaterial(UEMaterialType.Transparent, enable, restart);
         }
 
         /// <summary>
@@ -423,16 +362,7 @@
 
         public void ChangeToGray(bool enable = true, bool restart = false)
         {
-            if (enable)
-            {
-                MaterialParam param = new MaterialParam(this);
-                param.MatType = UEMaterialType.Gray;
-                param.Continued = true;
-                param.ReStart = restart;
-                MaterialMan.SetMaterial(param);
-            }
-            else
-                MaterialMan.StopMaterial(UEMaterialType.Gray);
+            ToggleMaterial(UEMaterialType.Gray, enable, restart);
         }
 
         public void Highlight(float time)
@@ -460,6 +390,44 @@
             param.ReStart = true;
             param.Hide = true;
             MaterialMan.SetMaterial(param);
+        }
+
+        /// <summary>
+        /// Shared by the toggled effects: enabling sets a continuous material of the given type,
+        /// disabling stops that type. A null restart leaves ReStart as MaterialParam set it.
+        /// </summary>
+        private void ToggleMaterial(UEMaterialType type, bool enable, bool? restart = null)
+        {
+            if (!enable)
+            {
+                MaterialMan.StopMaterial(type);
+                return;
+            }
+
+            MaterialParam param = new MaterialParam(this);
+            param.MatType = type;
+            param.Continued = true;
+            if (restart.HasValue)
+                param.ReStart = restart.Value;
+            MaterialMan.SetMaterial(param);
+        }
+
+        /// <summary>
+        /// Builds the settings both fades share; the caller hands the result to the material
+        /// manager.
+        /// </summary>
+        private FadeParam NewFadeParam(UEMaterialType type, uint fadetime, bool fadein, bool restart)
+        {
+            FadeParam param = new FadeParam(this);
+            param.MatType = type;
+            // Converts milliseconds to seconds: 1000 gives 1.0, and 0 gives an instant change.
+            param.TotalTime = fadetime * 0.001f;
+            param.IsFadeIn = fadein;
+            param.ReStart = restart;
+            // Only a fade-out sets Hide; a fade-in leaves it unset.
+            if (!fadein)
+                param.Hide = true;
+            return param;
         }
 
         /// <summary>
